The message and yes/no dialogs always show whatever button texts the prefab has, so every dialog in the game offers the same OK or yes/no wording. A question like quitting the game, or a notice about missing gold, cannot say what its buttons actually do. Callers should be able to give their own text for the OK button of a message, and for the yes and no buttons of an option dialog, for that dialog only. When no text is given, the prefab's wording should stay, and every existing call should behave exactly as it does now.

Today the dialog's static helpers take only a message and one or two callbacks. `ShowDialog` instantiates the prefab, parents it under the Canvas, stretches it and calls the instance's `Show`. `Show` writes the message into `messageText`, stores the callbacks and switches the three button objects on or off depending on the type. Nothing touches the texts on the buttons, so they keep whatever the prefab carries. A caller that wants "Quit" and "Stay" instead of a generic yes/no has no way to ask for it.

The wanted behaviour is per-dialog button labels. A message gets an optional label for its single OK button. An option dialog gets optional labels for yes and no. A null label means "keep the prefab's text". That last point matters because the existing callers all pass plain messages and callbacks and must see exactly the same dialog as before.

The first design question is how to extend the public helpers. The obvious shape, an overload such as ShowMessage(string, string, Action), is a trap here. Several callers write `ShowMessage("Insufficient gold.", null)`. With a (string, string) overload next to (string, Action), that null literal converts to both, and the call stops compiling as ambiguous. So the labels go on as trailing optional parameters instead: `ShowMessage(string message, Action ok_callback = null, string ok_label = null)` and `ShowOption(message, yes_callback = null, no_callback = null, yes_label = null, no_label = null)`. Every existing call still binds to the same method with the labels defaulted to null. The same goes for `ShowOption("Are you sure you want to quit game?", QuitGame, null)` and `ShowMessage(message, Hide)`.

`ShowDialog` is private, so it can simply take two more string parameters and hand them to `Show`. `Show` is public, so its new label parameters are optional too. Any direct call with four arguments keeps working.

For a MESSAGE dialog I reuse `yes_label` as the OK button's label. The file already routes the OK callback through `yesCallback`, and the comment on `YesButtonClick` says as much. Keeping the label on the same path as the callback means `ShowDialog` needs no extra branch per type. It also means a MESSAGE dialog quietly ignores `no_label`, just as it ignores `no_callback`. I mend the comment above the type switch in `Show` so it says that `yes_label` names the OK button for MESSAGE.

Finding the text to change: each button is a plain `GameObject`, and its visible label is a `Text` somewhere under it. The file already uses `UnityEngine.UI.Text` for `messageText`, so no new import is needed. I look the label up with `GetComponentsInChildren<Text>(true)` and take the first result. The `true` matters because `Show` may run while a button is still inactive from an earlier call, and an inactive child would otherwise be skipped. If a button has no `Text` at all, setting the label does nothing rather than throwing. The dialog still works with its callbacks, just without custom wording.

A null label must restore the prefab wording, not merely leave the current text alone. Each dialog from `ShowDialog` is a fresh instance, so in that path "leave alone" and "restore" are the same. But `Show` is public and could run twice on one instance, first with labels and then without. So the instance records the three prefab texts the first time `Show` runs, before any label has replaced them, in three private fields. `SetButtonLabel` then writes `label ?? defaultLabel`. A later call without labels puts the prefab text back instead of keeping the previous caller's words. The recording happens at most once per button, guarded by the field still being null. If a button has no `Text`, the field stays null and the lookup simply repeats on the next call, which is harmless. An empty string passed as a label is a real label and is written as is. Only null falls back.

I apply the labels inside the existing branches, right after the `SetActive` calls. Only the buttons that are shown get a label: yes and no for OPTION, OK for MESSAGE. The hidden buttons keep whatever they had. That is fine because they are not visible, and the next `Show` that reveals them sets them again, to a label or back to the default.

I weighed setting labels in `ShowDialog` after `Show` returns, next to the RectTransform tweaks. But then a direct caller of `Show` could not use labels, and the static helper would need to know which button each label belongs to. Keeping it in `Show` keeps the type-to-button mapping in one place.

Two examples. `ShowOption("Are you sure you want to quit game?", QuitGame, null)` today shows the yes and no buttons with the prefab texts, and yes runs `QuitGame`. With the new parameters defaulted to null, `Show` writes each shown button's recorded prefab text back onto it, so the dialog looks and behaves the same. `ShowMessage("Insufficient gold.", null, "Close")` cannot be written today. With the change it shows only the OK button, its `Text` reads "Close", and clicking it goes through `YesButtonClick` to a null callback, exactly as before.

Nothing about closing changes. `DestroyAndCallback`, the sound, `instanceList` and `GetInstanceList` are untouched, so counts and indexes behave as before. I also adjust the header comment to say the helpers set the buttons and, when given, their labels.

A test should cover three things. First, `ShowOption("Quit?", yes, no, "Leave", "Stay")` gives the yes button's text "Leave" and the no button's text "Stay", while the visibility checks on the three buttons stay as they are. Second, `ShowMessage` with an `ok_label` puts that text on the OK button. Third, calling `Show` on the same instance with labels and then without restores the prefab texts. The existing assertions on `messageText`, button activity and list removal should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message or yes/no dialogs. The static helpers instantiate the prefab under the
- * Canvas, stretch it to fill its parent, set its buttons and record it in a static list of open
- * dialogs. A button click plays the close sound, removes the dialog from the list, destroys it and
+ * Canvas, stretch it to fill its parent, set its buttons and, when given, their labels, and record
+ * it in a static list of open dialogs. A button click plays the close sound, removes the dialog
+ * from the list, destroys it and
  * then runs the chosen callback.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
     private Action yesCallback;
     private Action noCallback;
 
+    // Prefab texts of the buttons, read on the first Show so that a later Show without a label can
+    // put them back.
+    private string okDefaultLabel;
+    private string yesDefaultLabel;
+    private string noDefaultLabel;
+
     public static List<MessageDialog> GetInstanceList()
 	{
 		// Returns a copy, so callers can loop over it while dialogs close and remove themselves
@@ -37,17 +44,25 @@
 		return new List<MessageDialog>(instanceList);
 	}
 
-    public static void ShowMessage(string message, Action ok_callback = null)
+    /// <summary>
+    /// Shows a message with a single button. ok_label replaces the button's text for this dialog
+    /// only; null keeps the text from the prefab.
+    /// </summary>
+    public static void ShowMessage(string message, Action ok_callback = null, string ok_label = null)
     {
-        ShowDialog(MessageDialog.DialogType.MESSAGE, message, ok_callback, null);
+        ShowDialog(MessageDialog.DialogType.MESSAGE, message, ok_callback, null, ok_label, null);
     }
 
-    public static void ShowOption(string message, Action yes_callback = null, Action no_callback = null)
+    /// <summary>
+    /// Shows a yes/no question. yes_label and no_label replace the texts of the two buttons for
+    /// this dialog only; null keeps the text from the prefab.
+    /// </summary>
+    public static void ShowOption(string message, Action yes_callback = null, Action no_callback = null, string yes_label = null, string no_label = null)
     {
-        ShowDialog(MessageDialog.DialogType.OPTION, message, yes_callback, no_callback);
+        ShowDialog(MessageDialog.DialogType.OPTION, message, yes_callback, no_callback, yes_label, no_label);
     }
 
-    private static void ShowDialog(MessageDialog.DialogType dialogType, string message, Action yes_callback, Action no_callback)
+    private static void ShowDialog(MessageDialog.DialogType dialogType, string message, Action yes_callback, Action no_callback, string yes_label, string no_label)
     { 
 		GameObject dialog = Instantiate(Resources.Load("Dialog/MessageDialog")) as GameObject;
         // Needs a scene object named Canvas. Passing false keeps the prefab's local layout instead
@@ -56,29 +71,76 @@
         // Zero offsets on both corners make the dialog fill its anchor area in the parent.
         dialog.GetComponent<RectTransform>().offsetMax = Vector2.zero;
         dialog.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-        dialog.GetComponent<MessageDialog>().Show(dialogType, message, yes_callback, no_callback);
+        dialog.GetComponent<MessageDialog>().Show(dialogType, message, yes_callback, no_callback, yes_label, no_label);
         instanceList.Add(dialog.GetComponent<MessageDialog>());
     }
 
-    public void Show(MessageDialog.DialogType dialogType, string message, Action yes_callback, Action no_callback)
+    public void Show(MessageDialog.DialogType dialogType, string message, Action yes_callback, Action no_callback, string yes_label = null, string no_label = null)
     {
         messageText.text = message;
         yesCallback = yes_callback;
         noCallback = no_callback;
+        RememberDefaultLabels();
 
-        // MESSAGE shows only the OK button, and OPTION shows yes and no.
+        // MESSAGE shows only the OK button, and OPTION shows yes and no. For MESSAGE, yes_label
+        // names the OK button, matching how its callback arrives as yes_callback.
         if (dialogType == DialogType.OPTION)
         {
             okButton.SetActive(false);
             yesButton.SetActive(true);
             noButton.SetActive(true);
+            SetButtonLabel(yesButton, yes_label, yesDefaultLabel);
+            SetButtonLabel(noButton, no_label, noDefaultLabel);
         }
         else
         {
             okButton.SetActive(true);
             yesButton.SetActive(false);
             noButton.SetActive(false);
+            SetButtonLabel(okButton, yes_label, okDefaultLabel);
         }
+    }
+
+    /// <summary>
+    /// Reads each button's prefab text once, before any label has replaced it.
+    /// </summary>
+    private void RememberDefaultLabels()
+    {
+        if (okDefaultLabel == null)
+        {
+            okDefaultLabel = GetButtonLabel(okButton);
+        }
+        if (yesDefaultLabel == null)
+        {
+            yesDefaultLabel = GetButtonLabel(yesButton);
+        }
+        if (noDefaultLabel == null)
+        {
+            noDefaultLabel = GetButtonLabel(noButton);
+        }
+    }
+
+    private static Text GetLabelText(GameObject button)
+    {
+        // The label is the Text under the button; true also finds it while the button is inactive.
+        Text[] texts = button.GetComponentsInChildren<Text>(true);
+        return texts.Length > 0 ? texts[0] : null;
+    }
+
+    private static string GetButtonLabel(GameObject button)
+    {
+        Text text = GetLabelText(button);
+        return text != null ? text.text : null;
+    }
+
+    private static void SetButtonLabel(GameObject button, string label, string defaultLabel)
+    {
+        Text text = GetLabelText(button);
+        if (text == null)
+        {
+            return;
+        }
+        text.text = label ?? defaultLabel;
     }
 
     #region Button Event
